The connection settings can only describe a server running the SQLEXPRESS instance on port 1433. Whatever is typed as the server has "\SQLEXPRESS,1433" appended to it. A default instance, another named instance or another port cannot be used. A full data source such as "srv\OTRA,1500" turns into a malformed string with two instance parts.

Plain host names must keep producing exactly what they produce today. It should also be possible to choose the instance (including the default, unnamed one) and the port, either separately or as part of the server text. Bad ports or instance names should be rejected with the usual error.

Today the Servidor setter rejects empty text, doubles single quotes, and appends the literal "\\SQLEXPRESS,1433" before storing the result in the server field. The getter returns that stored string. The connection-string builder probably uses it directly as the DataSource, so every connection made through this class goes to an instance named SQLEXPRESS on TCP port 1433. That holds for ordinary desktop installs. It breaks as soon as the database lives on a full SQL Server default instance, on a differently named express instance, or behind a non-standard port.

The failure is worse than a missing option, because the setter does not look at what it receives. If someone types "srv,1500" in the server box, the stored value is "srv,1500\SQLEXPRESS,1433". If they type "srv\OTRA,1500", it becomes "srv\OTRA,1500\SQLEXPRESS,1433". Neither is a valid data source. The user gets a connection error without knowing why, because the suffix is added silently.

I want to keep the host, the instance and the port as three separate pieces of state and build the data source only when Servidor is read. The server field then holds just the escaped host. A new instancia field starts as "SQLEXPRESS" and a new puerto field starts as 1433. For a caller that sets Servidor to "srv" and nothing else, which is how the main form and the tests use the class, the getter produces "srv\SQLEXPRESS,1433". That is character for character what it returns now. The getter still returns null while no host has been set, which keeps the documented rule that an unset property reads as null.

The Servidor setter learns to read a full data source. It looks for the last comma and treats the text after it as the port. In what remains, it looks for the first backslash and treats the text after it as the instance. Anything not given keeps its current value. So "srv,1500" yields "srv\SQLEXPRESS,1500", and "srv\OTRA,1500" reads back exactly as "srv\OTRA,1500". A separator with nothing after it, as in "srv\,1433", means an explicitly empty instance. I also expose Instancia and Puerto as properties so the form can offer separate fields later. Setting Instancia before Servidor, and then setting a plain host, keeps the chosen instance. This is why the setter falls back to the current values instead of resetting to the defaults.

I considered simpler options. One was to keep appending the suffix unless the text already contains a backslash or comma. That fixes the malformed case but still leaves no way to choose the instance or the port separately. It also makes the stored value depend on a guess about the input. Another was to drop the suffix entirely and require callers to type it. That would change what every existing caller gets for a plain host, which the task forbids. Composing the value on read avoids both problems and keeps one source of truth for each part.

Validation has to stay in the setters' style, throwing S_Excepcion with an "E" code and a Spanish message. The port must parse as an integer between 1 and 65535. I put that check in a small LeerPuerto helper for the text form, and the Puerto setter repeats the range check for the numeric form with the same message. An instance may be empty, which means the default instance, and the getter then omits the backslash, so "srv" reads as "srv,1433". An instance may not contain a backslash or a comma, because either would corrupt the composed string. That rule lives in ValidarInstancia, which both the Instancia setter and the Servidor setter use. It also doubles single quotes, like every other value here. Null is refused there with its own message, because Instancia has no "empty is an error" rule to lean on.

One subtle point is partial updates. If "srv\A,99999" were applied piece by piece, the instance could change before the port check throws. The setter therefore parses the port and instance into locals and checks that the remaining host is not empty. Only then does it assign all three fields. Text like ",1500" or "\OTRA" leaves an empty host and is rejected with the existing "must not be empty" message, instead of producing a data source that starts with a separator.

Some comments become false and need to be rewritten. The header says a never-set property reads as null, which no longer holds for the instance and port. The field summary says all backing fields start null. The comment inside Servidor says the stored value always ends with the SQLEXPRESS suffix. I keep the existing `value == null | value.Equals("")` checks as they are, because touching them is outside this task.

Tests should pin down several things. A plain "srv" must still read back as "srv\SQLEXPRESS,1433". "srv\OTRA,1500" and "srv,1500" must compose as described above. Setting Instancia to "" must give "srv,1433". Port text such as "abc", "0" or "70000" must throw, and afterwards Instancia and Puerto must keep their earlier values. An instance containing a comma must be rejected. Setting Instancia and then a plain host must keep the chosen instance. Servidor must read as null before any host is set, while Instancia and Puerto already report their defaults.

Nothing else in the class changes. The user name, password and database setters keep their limits and messages. Since the Servidor getter still returns one composed string, the code that builds the connection string needs no change.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings needed to open a database connection: user name, password, server and
- * database name. Each setter rejects empty text and stores the value with every single quote
- * doubled, so the getters return already-escaped text. The user name, password and database name
- * are also capped at 30 characters. A property that has never been set reads as null.
+ * Holds the settings needed to open a database connection: user name, password, server, SQL
+ * Server instance, port and database name. Each setter stores text with every single quote
+ * doubled, so the getters return already-escaped text. Only the instance may be empty (meaning the
+ * default instance). The user name, password and database name are also capped at 30 characters.
+ * The instance starts as SQLEXPRESS and the port as 1433; any other property that has never been
+ * set reads as null.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,15 @@
     {
         #region Atributos
             /// <summary>
-            /// These backing fields start null and are filled only through the property setters
-            /// below.
+            /// These text fields start null and are filled only through the property setters
+            /// below. The server field holds only the host; Servidor adds instance and port on read.
             /// </summary>
             string nombre_usuario;
             string contrasena;
             string server;
             string baseDatos;
+            string instancia = "SQLEXPRESS";
+            int puerto = 1433;
         #endregion
 
         #region Propiedades
@@ -64,14 +68,42 @@
             {
                 get
                 {
-                    return this.server;
+                    if (this.server == null) return null;
+                    // The data source is built on every read: "srv" with the defaults gives
+                    // "srv\SQLEXPRESS,1433"; with an empty instance it gives "srv,1433".
+                    string instanciaTexto = this.instancia.Equals("") ? "" : "\\" + this.instancia;
+                    return this.server + instanciaTexto + "," + this.puerto;
                 }
                 set
                 {
                     if (value == null | value.Equals("")) throw new S_Excepcion("E", "El nombre o dirección IP del servidor no debe estar vacío");
-                    // The stored server always ends with "\SQLEXPRESS,1433". For example, "srv"
-                    // becomes "srv\SQLEXPRESS,1433", so callers pass only the host name or IP.
-                    this.server = value.Replace("'", "''") + "\\SQLEXPRESS,1433";
+                    // Callers may pass only the host name or IP, or a full data source such as
+                    // "srv\OTRA,1500". An instance or port given here replaces the current one;
+                    // when omitted, the current Instancia and Puerto are kept. Nothing is stored
+                    // until every part is valid.
+                    string host = value;
+                    string instanciaNueva = this.instancia;
+                    int puertoNuevo = this.puerto;
+
+                    int coma = host.LastIndexOf(',');
+                    if (coma >= 0)
+                    {
+                        puertoNuevo = LeerPuerto(host.Substring(coma + 1));
+                        host = host.Substring(0, coma);
+                    }
+
+                    int barra = host.IndexOf('\\');
+                    if (barra >= 0)
+                    {
+                        instanciaNueva = ValidarInstancia(host.Substring(barra + 1));
+                        host = host.Substring(0, barra);
+                    }
+
+                    if (host.Equals("")) throw new S_Excepcion("E", "El nombre o dirección IP del servidor no debe estar vacío");
+
+                    this.server = host.Replace("'", "''");
+                    this.instancia = instanciaNueva;
+                    this.puerto = puertoNuevo;
                 }
             }
 
@@ -89,6 +121,51 @@
                     this.baseDatos = value.Replace("'", "''");
                 }
             }
+
+            public string Instancia
+            {
+                get
+                {
+                    return this.instancia;
+                }
+                set
+                {
+                    // An empty instance selects the server's default instance, so the data source
+                    // then carries no "\" part: "srv" reads back as "srv,1433".
+                    this.instancia = ValidarInstancia(value);
+                }
+            }
+
+            public int Puerto
+            {
+                get
+                {
+                    return this.puerto;
+                }
+                set
+                {
+                    if (value < 1 | value > 65535) throw new S_Excepcion("E", "El puerto debe ser un número entre 1 y 65535");
+                    this.puerto = value;
+                }
+            }
+        #endregion
+
+        #region Métodos
+            static string ValidarInstancia(string value)
+            {
+                if (value == null) throw new S_Excepcion("E", "La instancia del servidor no debe ser nula");
+                if (value.IndexOf('\\') >= 0 | value.IndexOf(',') >= 0) throw new S_Excepcion("E", "La instancia del servidor no puede contener '\\' ni ','");
+
+                return value.Replace("'", "''");
+            }
+
+            static int LeerPuerto(string texto)
+            {
+                int numero;
+                if (!int.TryParse(texto, out numero) | numero < 1 | numero > 65535) throw new S_Excepcion("E", "El puerto debe ser un número entre 1 y 65535");
+
+                return numero;
+            }
         #endregion
     }
 }
